The image save command misreads its arguments unless they are written in one exact form. A space before the drive, or a drive part that is not exactly one character, gives a wrong file name, and a long drive part can even raise an exception. A space after the extension stays in it, and a dot inside the drive part is taken for the extension. A flag written as "y" or " Y" does not count as Y. Spaces around either field should not matter, the drive, name and extension should come out right whatever the drive's length, and the flag should work in either case. Arguments that read correctly today must give the same result.

The first field is cut at two positions, the first colon and the last dot. The length of the file name, however, is `idxExt - 2`, which is only right when the colon sits at index 1. The guard `idxExt > 2` rests on the same assumption. For "E:PIC.GRF" it holds: the dot is at 5, the length is 3 and the name is "PIC". Once the colon is anywhere else, the start of the name moves with it but the length does not.

The most likely way to hit this is a space in front of the drive. With " E:PIC.GRF,y" the colon is at 2 and the dot at 6, so `Drive` becomes " E:", `FileName` becomes "PIC." and `Extension` becomes ".GRF". The renderer joins those three into the key for the stored image, so the key is " E:PIC..GRF" where "E:PIC.GRF" is meant. A drive part that is too short fails the other way: ":PIC.GRF" loses a letter and gives "PI". With a long one such as "FLASH01:A.GRF" the name starts at 8 and asks for 7 characters out of a 13-character string, so `Substring` throws an `ArgumentOutOfRangeException`.

The second field has a related weakness. `Flag` is simply `data[1][0]`, so "y" is stored as 'y' and " Y" is stored as a space. The renderer compares the flag with a capital 'Y', so both spellings are treated as if the user had not asked for Y. The drive, name and extension are all uppercased in this same method, which makes the flag the odd one out.

I want to trim the first field once, into a local `path`, and do all the index work on that. Trimming alone would cure the padded case but leave the wrong arithmetic for drive parts of other lengths, so I also keep the start of the name in `idxName`, one past the colon, and take the name's length as `idxExt - idxName`. Correcting only the length would be the opposite half-measure: the name would come out as "PIC", but the drive would still be " E:" and a trailing space would still end up in the extension.

The dot needs one more rule. `LastIndexOf('.')` looks at the whole field, so for "A.B:PIC" it finds the dot in the drive part, and the extension becomes ".B:PIC". A dot before `idxName` should count as no dot at all, which I express by setting `idxExt` to -1. The existing branches then do the right thing: the name is the rest of the field, "PIC", and `Extension` is left alone.

With the new reading, " E:PIC.GRF,y" is trimmed to "E:PIC.GRF", `idxName` is 2, the dot is at 5, and the result is "E:", "PIC", ".GRF" and 'Y'. ":PIC.GRF" gives the name "PIC", and "FLASH01:A.GRF" gives "A" with no exception. When the colon is at index 1 and nothing is padded, `idxName` is 2 and the new expressions reduce to the old ones. "E:.GRF" therefore still gives ".GRF" for both name and extension, odd as that is, and ":" stays the drive when no letter precedes the colon. I leave both alone, because neither comes from the wrong length.

The summary says the split is the same as that of the image load command, so it has to be reworded to describe what this method does. It also points to something worth checking: the load command probably carries the same arithmetic. If so, a label that pads the name in both commands would now save under the clean key but look for the padded one, so load should probably get the same reading soon afterwards.

Tests should pin the plain "E:PIC.GRF,N" result first, then a field without a colon, which must still get "0:". After that come leading and trailing spaces, a drive part of zero and of several characters, a dot only in the drive part, and a name ending in a dot, which must leave the extension untouched. For the flag, "y", " Y" and "n" should give 'Y', 'Y' and 'N', and a blank second field should leave the value as it was.

@@ -44,8 +44,9 @@
 
 
 		/// <summary>
-		/// Same drive, name and extension split as the image load command, plus a second field for
-		/// Flag.
+		/// Splits the first field into drive, name and extension at its first colon and at the last
+		/// dot after that colon, whatever the length of the drive, and reads Flag from the second
+		/// field. Blanks around either field are ignored.
 		/// </summary>
 		internal override void ParseArguments(string rawData, char separator)
 		{
@@ -54,37 +55,45 @@
 			{
 				if (!string.IsNullOrWhiteSpace(data[0]))
 				{
-					int idxDevice =  data[0].IndexOf(':');
+					// Blanks around the field belong to neither the drive nor the extension.
+					string path = data[0].Trim();
+					int idxDevice = path.IndexOf(':');
 					if (idxDevice < 0)
 					{
                         // With no colon the drive 0: is assumed before the name is cut.
-                        data[0] = "0:" + data[0];
-						idxDevice = data[0].IndexOf(':');
+                        path = "0:" + path;
+						idxDevice = path.IndexOf(':');
 					}
 
-					int idxExt = data[0].LastIndexOf('.');
+					// The name starts right after the colon, wherever the colon is.
+					int idxName = idxDevice + 1;
 
-					this.Drive = data[0].Substring(0, idxDevice + 1).ToUpperInvariant();
+					// A dot inside the drive part does not start an extension.
+					int idxExt = path.LastIndexOf('.');
+					if (idxExt < idxName)
+						idxExt = -1;
+
+					this.Drive = path.Substring(0, idxName).ToUpperInvariant();
 
 					//set file name
-					if (idxDevice < data[0].Length - 1)
+					if (idxName < path.Length)
 					{
 						// "E:PIC.GRF" yields Drive "E:", FileName "PIC" and Extension ".GRF".
-						if (idxExt > 2)
-							this.FileName = data[0].Substring(idxDevice + 1, idxExt - 2).ToUpperInvariant();
+						if (idxExt > idxName)
+							this.FileName = path.Substring(idxName, idxExt - idxName).ToUpperInvariant();
 						else
-							this.FileName = data[0].Substring(idxDevice + 1).ToUpperInvariant();
+							this.FileName = path.Substring(idxName).ToUpperInvariant();
 					}
 
 					//set extension
-					if (idxExt > 0 && idxExt < data[0].Length - 1)
-						this.Extension = data[0].Substring(idxExt).ToUpperInvariant();
+					if (idxExt > 0 && idxExt < path.Length - 1)
+						this.Extension = path.Substring(idxExt).ToUpperInvariant();
 				}
 			}
-            // Flag takes the first character of the second field as given, not uppercased; blank
-            // keeps 'Y'.
+            // Flag takes the first non-blank character of the second field, uppercased like the
+            // parts of the first field; a blank field keeps 'Y'.
             if (data.Length > 1 && !string.IsNullOrWhiteSpace(data[1]))
-                Flag = data[1][0];
+                Flag = char.ToUpperInvariant(data[1].Trim()[0]);
 		}
 	}
 }
